Code that needs the whole purchase-return amount for one tax rate has to add up six separate Hen properties itself, once each for _Nuki, _Zei and _Komi. Leaving one out still compiles and simply gives a smaller figure, which is easy to miss in tax calculations.

Please let SZeiCondInfo give these totals directly for the 5%, 3% and 10% rates, always reflecting the amounts currently held. They should be read-only and leave out the separate Hen Tihou _Zei amount, which callers still read on its own. Existing properties must behave exactly as they do now.

The class offers each amount as a flat property that forwards to one field of a details entry. For Hen amounts that means a triple such as mKyoYuNyuSirHen_Nuki5, _Zei5 and _Komi5, where each accessor knows only its own field. Six such triples exist per rate: KzUrg, HKzUrg and KyoUrg under the mKzSirHen prefix, and the Kz, HiKz and Kyo variants of YuNyuSirHen. Nothing gives their sum, so whoever wants the return total for a rate has to name six properties correctly.

That is where mistakes get in. All of these properties are plain decimals with long, nearly identical names, so a forgotten or doubled term compiles and runs without complaint. The calculation code already accumulates this kind of value by hand, for instance by adding mKyoYuNyuSirHen_Zei10 to a running amount. I do not assume that every such place wants all six triples, so I leave callers alone and only make the full sum available to those that do.

I add three get-only properties per rate, mSirHenGokei_Nuki, _Zei and _Komi with the usual 5, 3 or 10 suffix. A method taking the rate as an argument would avoid repeating the sum, but the class expresses the rate through the property name everywhere here, and the converter and the calculation code use it that way. Following that convention keeps the totals easy to find beside the amounts they cover. Each total is built from the existing flat properties rather than from details directly, so every term visibly carries the same suffix and a mismatched rate stands out on reading.

Take the 10% rate with _Zei values of 800, 100 and 60 for the three mKzSirHen variants and 200, 30 and 10 for the Kz, HiKz and Kyo YuNyuSirHen variants. Today mKyoYuNyuSirHen_Zei10 returns 10, and the total only comes out if the caller writes all six terms; dropping the HiKz one gives 1170 with no warning. With the new property, mSirHenGokei_Zei10 returns 1200, and mKyoYuNyuSirHen_Zei10 still returns 10.

The _Komi total needs a decision. I could derive it as the _Nuki total plus the _Zei total, but the setters here do not compute one amount from another, so the stored three may legitimately disagree. If only mKyoYuNyuSirHen_Nuki5 is set to 1000 and mKyoYuNyuSirHen_Zei5 to 50, with every other Hen amount at zero, the 5% totals are 1000, 50 and 0. Reporting 1050 for _Komi would hide the fact that nobody filled it in, so the total sums the stored _Komi values and the comment says so.

The Hen Tihou amount stays out. It has only a _Zei field, with no _Nuki or _Komi beside it, so including it would make the _Zei total cover something the other two do not. The calculation probably needs it separately in any case. The 8K rate gets no total: the block at the end of this part holds just mKzSirKzUrg_Nuki8K, which is not a Hen amount, and I prefer not to guess at what that rate should offer.

Having no setter is deliberate, because there is no sensible way to spread a written total back over six fields. Summing on every get also means there is nothing to refresh when the converter fills the amounts or an entry is replaced; six lookups are cheap. The header comment says each property forwards both get and set to one field, and the comment opening the 3% HKzUrg group speaks of every accessor in the block, so both need to allow for the sums. Any code that walks the class's properties by reflection would meet nine more of them, which still has to be checked.

A test should put six distinct values into one rate's _Zei properties, so that a missing or repeated term changes the result, and do the same for _Nuki and _Komi at all three rates. It should also set the Tihou amount and confirm the _Zei total does not move, change one term and see the total follow, and confirm that writing at one rate leaves the other rates' totals alone.

@@ -2,10 +2,12 @@
  * Exposes per-tax-rate decimal amounts as flat named properties, each forwarding its get and set
  * to one field on the entry that `details` returns for a fixed S_SIWAKE.TaxRate key. The numeric
  * suffix of a property name picks the key (5 reads Percent5, 3 reads Percent3, 10 reads Percent10,
- * 8K reads Percent8K), and the rest of the name matches the field it touches. The properties hold
- * no backing fields of their own, so every value lives in the `details` entries. Whatever the rest
- * of the class does to those entries, such as filling, replacing or cloning them, is what these
- * properties see. Reads and writes have no required order.
+ * 8K reads Percent8K), and the rest of the name matches the field it touches. The mSirHenGokei
+ * properties are the exception: they have no setter, and each adds up the six Hen amounts of one
+ * kind (_Nuki, _Zei or _Komi) at its rate on every get, leaving the Hen Tihou _Zei out. The
+ * properties hold no backing fields of their own, so every value lives in the `details` entries.
+ * Whatever the rest of the class does to those entries, such as filling, replacing or cloning
+ * them, is what these properties see. Reads and writes have no required order.
  */
 using System;
 namespace calcshohizei.DataAccess
@@ -88,6 +90,16 @@
         public decimal mKyoYuNyuSirHen_Komi5 { get { return details[S_SIWAKE.TaxRate.Percent5].mKyoYuNyuSirHen_Komi; } set { details[S_SIWAKE.TaxRate.Percent5].mKyoYuNyuSirHen_Komi = value; } }
 
         /// <summary>
+        /// Read-only sums over the six 5% Hen triples above, one each for _Nuki, _Zei and _Komi.
+        /// They are added up on every get and nothing is stored. The _Komi sum is taken from the
+        /// _Komi amounts themselves, so it need not equal the _Nuki sum plus the _Zei sum. The lone
+        /// Hen Tihou _Zei amount is not included.
+        /// </summary>
+        public decimal mSirHenGokei_Nuki5 { get { return mKzSirHenKzUrg_Nuki5 + mKzSirHenHKzUrg_Nuki5 + mKzSirHenKyoUrg_Nuki5 + mKzYuNyuSirHen_Nuki5 + mHiKzYuNyuSirHen_Nuki5 + mKyoYuNyuSirHen_Nuki5; } }
+        public decimal mSirHenGokei_Zei5 { get { return mKzSirHenKzUrg_Zei5 + mKzSirHenHKzUrg_Zei5 + mKzSirHenKyoUrg_Zei5 + mKzYuNyuSirHen_Zei5 + mHiKzYuNyuSirHen_Zei5 + mKyoYuNyuSirHen_Zei5; } }
+        public decimal mSirHenGokei_Komi5 { get { return mKzSirHenKzUrg_Komi5 + mKzSirHenHKzUrg_Komi5 + mKzSirHenKyoUrg_Komi5 + mKzYuNyuSirHen_Komi5 + mHiKzYuNyuSirHen_Komi5 + mKyoYuNyuSirHen_Komi5; } }
+
+        /// <summary>
         /// Like mYuNyuSirTihou_Zei5, the Hen Tihou group has only a _Zei field. This is the last
         /// Percent5 accessor in the file.
         /// </summary>
@@ -103,7 +115,7 @@
         public decimal mKzSirKzUrg_Komi3 { get { return details[S_SIWAKE.TaxRate.Percent3].mKzSirKzUrg_Komi; } set { details[S_SIWAKE.TaxRate.Percent3].mKzSirKzUrg_Komi = value; } }
 
         /// <summary>
-        /// Every accessor in this block passes Percent3 as the key, so all of them read and write
+        /// Every one-field accessor in this block passes Percent3 as the key, so all of them read and write
         /// one shared entry; only the field name changes from line to line.
         /// </summary>
         public decimal mKzSirHKzUrg_Nuki3 { get { return details[S_SIWAKE.TaxRate.Percent3].mKzSirHKzUrg_Nuki; } set { details[S_SIWAKE.TaxRate.Percent3].mKzSirHKzUrg_Nuki = value; } }
@@ -174,6 +186,14 @@
         public decimal mKyoYuNyuSirHen_Komi3 { get { return details[S_SIWAKE.TaxRate.Percent3].mKyoYuNyuSirHen_Komi; } set { details[S_SIWAKE.TaxRate.Percent3].mKyoYuNyuSirHen_Komi = value; } }
 
         /// <summary>
+        /// Read-only sums over the six 3% Hen triples above, following the same rules as the 5%
+        /// sums: added up on every get, with the Hen Tihou _Zei amount left out.
+        /// </summary>
+        public decimal mSirHenGokei_Nuki3 { get { return mKzSirHenKzUrg_Nuki3 + mKzSirHenHKzUrg_Nuki3 + mKzSirHenKyoUrg_Nuki3 + mKzYuNyuSirHen_Nuki3 + mHiKzYuNyuSirHen_Nuki3 + mKyoYuNyuSirHen_Nuki3; } }
+        public decimal mSirHenGokei_Zei3 { get { return mKzSirHenKzUrg_Zei3 + mKzSirHenHKzUrg_Zei3 + mKzSirHenKyoUrg_Zei3 + mKzYuNyuSirHen_Zei3 + mHiKzYuNyuSirHen_Zei3 + mKyoYuNyuSirHen_Zei3; } }
+        public decimal mSirHenGokei_Komi3 { get { return mKzSirHenKzUrg_Komi3 + mKzSirHenHKzUrg_Komi3 + mKzSirHenKyoUrg_Komi3 + mKzYuNyuSirHen_Komi3 + mHiKzYuNyuSirHen_Komi3 + mKyoYuNyuSirHen_Komi3; } }
+
+        /// <summary>
         /// This is the last Percent3 accessor; the 10% block below lists the same fields in the
         /// same order.
         /// </summary>
@@ -257,6 +277,14 @@
         public decimal mKyoYuNyuSirHen_Nuki10 { get { return details[S_SIWAKE.TaxRate.Percent10].mKyoYuNyuSirHen_Nuki; } set { details[S_SIWAKE.TaxRate.Percent10].mKyoYuNyuSirHen_Nuki = value; } }
         public decimal mKyoYuNyuSirHen_Zei10 { get { return details[S_SIWAKE.TaxRate.Percent10].mKyoYuNyuSirHen_Zei; } set { details[S_SIWAKE.TaxRate.Percent10].mKyoYuNyuSirHen_Zei = value; } }
         public decimal mKyoYuNyuSirHen_Komi10 { get { return details[S_SIWAKE.TaxRate.Percent10].mKyoYuNyuSirHen_Komi; } set { details[S_SIWAKE.TaxRate.Percent10].mKyoYuNyuSirHen_Komi = value; } }
+
+        /// <summary>
+        /// Read-only sums over the six 10% Hen triples above, following the same rules as the 5%
+        /// sums: added up on every get, with the Hen Tihou _Zei amount left out.
+        /// </summary>
+        public decimal mSirHenGokei_Nuki10 { get { return mKzSirHenKzUrg_Nuki10 + mKzSirHenHKzUrg_Nuki10 + mKzSirHenKyoUrg_Nuki10 + mKzYuNyuSirHen_Nuki10 + mHiKzYuNyuSirHen_Nuki10 + mKyoYuNyuSirHen_Nuki10; } }
+        public decimal mSirHenGokei_Zei10 { get { return mKzSirHenKzUrg_Zei10 + mKzSirHenHKzUrg_Zei10 + mKzSirHenKyoUrg_Zei10 + mKzYuNyuSirHen_Zei10 + mHiKzYuNyuSirHen_Zei10 + mKyoYuNyuSirHen_Zei10; } }
+        public decimal mSirHenGokei_Komi10 { get { return mKzSirHenKzUrg_Komi10 + mKzSirHenHKzUrg_Komi10 + mKzSirHenKyoUrg_Komi10 + mKzYuNyuSirHen_Komi10 + mHiKzYuNyuSirHen_Komi10 + mKyoYuNyuSirHen_Komi10; } }
 
         /// <summary>
         /// This is the last Percent10 accessor. The single Percent8K property below it follows the
